Picking a material type freezes the whole view until the service has answered, because the type tree is fetched and parsed while the window waits. If the request fails, the exception escapes from the selection change, and choosing the same type again does nothing.

The view should stay usable while the type tree is being fetched and show that it is busy. If the user picks another type meanwhile, only the latest choice may end up in the tree. A failed fetch should be reported to the user in a message, after which the same type can be chosen again straight away.

The trouble sits in LoadMaterTypeTree. It clears tvMaterType, then on one line calls specMatchedMaterialsAreAcquired and hands the text to JsonHelperCommnon.Deserialize, and only then fills the tree and selects the first node. The combo box handler calls it directly, so all of this happens on the UI thread. specMatchedMaterialsAreAcquired uses a blocking GetResponse followed by ReadToEnd, so the window can neither repaint nor take input for as long as the service needs.

Failure is handled no better. Nothing in LoadMaterTypeTree or around that GetResponse call catches anything, so a WebException travels up through the SelectedIndexChanged handler. By then the tree is already empty, while the combo box still shows the chosen type. Choosing that same entry again does not change SelectedIndex, so no second attempt starts; the user has to go to another type and come back.

I want the request and the parsing off the UI thread, and everything that touches controls kept on it. BackgroundWorker fits that split: DoWork runs on a pool thread and RunWorkerCompleted comes back through the synchronization context of the thread that started it, which here is the UI thread. It needs no new import, since the handler and completion types live in System.ComponentModel next to it. I prefer it to async and await because I do not know which language and framework level the project targets, and BackgroundWorker works on all the likely ones.

Once the load no longer blocks, the user can choose a second type before the first answer is in. Two answers can then arrive in either order, and a naive version would show whichever comes last. I solve this with a counter, m_TypeTreeLoadId. Each load raises it and remembers its own value, and the completion step ignores a result whose number is no longer current. The counter is only read and written on the UI thread, so it needs no lock.

Take two types with the codes A01 and B02, and suppose the service needs eight seconds for the first and one second for the second. Under the present lines, choosing A01 blocks the window for eight seconds, and only after that can B02 be chosen, for another second of blocking. Under the new lines, choosing A01 might take the counter from 5 to 6, and choosing B02 a moment later takes it to 7. The answer for B02 arrives with 7, matches, and fills the tree. The answer for A01 arrives later with 6, does not match, and is dropped before it touches any control.

Now take a single choice of A01 where the server refuses the connection. At present the WebException leaves LoadMaterTypeTree, the tree is empty and the combo box stays on A01. With the change, the completion step finds the exception in e.Error, sets cbMaterType.SelectedIndex to -1 and shows a warning that carries the exception's message. The handler already does nothing for -1, so the reset starts no load, and choosing A01 again is a real change of index that triggers a fresh attempt.

I reset the selection before showing the message, not after. A message box keeps pumping messages, so the view could in principle be closed while it is open, and afterwards I would be touching a control that may be gone. Resetting first leaves nothing to do once the box is dismissed. An error from Deserialize takes the same route, because parsing is part of the background work, so a malformed answer is reported just like a failed request.

The completion can also arrive after the view has been closed. Filling the tree would then act on a disposed control, so the step checks tvMaterType.IsDisposed together with the counter. I check the tree itself because that is the control about to be used, and it is disposed along with its parent.

An answer can be outdated in one more way. MaterTypeComboBaxRequest fetches the list of types again and empties the combo box. If a tree load is still running at that moment, its result would belong to an entry that no longer exists. I therefore withdraw the pending load just before cbMaterType.Items.Clear, through the same small helper that LoadMaterTypeTree uses at its start. The helper raises the counter and turns the wait cursor off, so a withdrawn load cannot leave the busy state behind.

For the busy state I use UseWaitCursor on the tree. A placeholder node saying that loading is under way would be more visible, but a click on it would run whatever reacts to node clicks, and that code probably expects real data behind every node. A cursor carries no such risk. The empty tree with a wait cursor already tells the user that something is coming.

The worker must not read state that the UI thread may change while it runs. I copy the token and the type code into locals before starting it, so the request belongs to the moment of the choice. Inside specMatchedMaterialsAreAcquired, the service address is still read when the request is built; it is probably set once at login, so I leave it. I put a short comment there saying that the code now runs on a background thread and must keep away from controls.

That method also never closes its response. Reading to the end normally releases the connection, but a read that breaks off halfway leaves it to the garbage collector. That mattered little when only one request could run at a time. Now several can overlap, and the default limit for connections to one host is low, so a connection left hanging can hold up the type the user actually wants. Both the response and the reader therefore go into using blocks. I do not abort superseded requests: that would mean sharing the request object between threads, and the worst case is that the last choice waits behind earlier ones while the window stays responsive.

Some things stay as they are on purpose. The tree is still cleared at once, a null type still leaves it empty without a request, and after a successful answer FillTypeTree gets the same deserialized list and the first node is selected as before. Fetching the type list in MaterTypeComboBaxRequest remains synchronous, because other code may count on the combo box being filled when that method returns. SelectTypeNode probably loads materials of its own; whether that call blocks too still has to be checked, and it is a separate matter. Outside this class, a helper reads the selection of tlMain, and none of this touches that list.

A test should pin down the order of answers above all. With a stub service that delays A01 and answers B02 quickly, the tree must hold only B02's nodes after both have finished, and the wait cursor must be off. A second case should make the service fail and check that the message appears, that SelectedIndex is -1 and that choosing the same type sends a new request. A third should close the view during a load and check that nothing is thrown when the answer comes in.

@@ -29,6 +29,11 @@
         List<XXJMaterialData> m_ListMater = new List<XXJMaterialData>(); //存储树状结构数据
 
         TreeNode lastPressedNode;
+
+        /// <summary>
+        /// 材料树加载序号，只有序号最新的加载结果才会显示（仅在界面线程中读写）
+        /// </summary>
+        private int m_TypeTreeLoadId;
 
   
 
@@ -249,6 +254,7 @@
         private void cbMaterType_SelectedIndexChanged(object obj, EventArgs e)
         {
             int a = cbMaterType.SelectedIndex;
+            //加载失败后选项会复位为-1，此时不需要加载
             if (a != -1)
             {
                 var targetData = GetCloudData()[cbMaterType.SelectedIndex];
@@ -262,6 +268,8 @@
         private void MaterTypeComboBaxRequest()
         {
             SetCloudData(GetCloudTypes(XXJLoginedInfos.Xxj_Token));
+            //类型列表即将重建，未完成的材料树加载不再有效
+            CancelTypeTreeLoad();
             cbMaterType.Items.Clear();
             if (GetCloudData() != null)
             {
@@ -302,22 +310,78 @@
         }
 
         /// <summary>
-        /// 加载选定类型的材料树
+        /// 在后台加载选定类型的材料树，加载完成后再显示
         /// </summary>
         /// <param name="typeData"></param>
         private void LoadMaterTypeTree(XQ_XXJ typeData)
         {
+            CancelTypeTreeLoad();
             tvMaterType.Nodes.Clear();
             if (typeData == null)
             {
                 return;
             }
-            var treeDatas = JsonHelperCommnon.Deserialize<List<XQ_XXJ_ML>>(specMatchedMaterialsAreAcquired(XXJLoginedInfos.Xxj_Token, typeData.TypeCode));
-            FillTypeTree(treeDatas);
+
+            //后台线程只使用这里取出的值
+            int loadId = m_TypeTreeLoadId;
+            string token = XXJLoginedInfos.Xxj_Token;
+            string typeCode = typeData.TypeCode;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = JsonHelperCommnon.Deserialize<List<XQ_XXJ_ML>>(specMatchedMaterialsAreAcquired(token, typeCode));
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                ShowLoadedTypeTree(loadId, e);
+            };
+            tvMaterType.UseWaitCursor = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 使未完成的材料树加载失效，其结果将被忽略
+        /// </summary>
+        private void CancelTypeTreeLoad()
+        {
+            m_TypeTreeLoadId++;
+            tvMaterType.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// 显示后台加载完成的材料树
+        /// </summary>
+        /// <param name="loadId">加载开始时的序号</param>
+        /// <param name="e"></param>
+        private void ShowLoadedTypeTree(int loadId, RunWorkerCompletedEventArgs e)
+        {
+            //已切换到其他类型，或窗体已关闭
+            if (loadId != m_TypeTreeLoadId || tvMaterType.IsDisposed)
+            {
+                return;
+            }
+            tvMaterType.UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                ReportTypeTreeError(e.Error);
+                return;
+            }
+            FillTypeTree((List<XQ_XXJ_ML>)e.Result);
             if (tvMaterType.Nodes.Count > 0)
             {
                 SelectTypeNode((TreeNode)tvMaterType.Nodes[0]);
             }
+        }
+
+        /// <summary>
+        /// 提示材料树加载失败，并复位选项以便重新选择同一类型
+        /// </summary>
+        /// <param name="error"></param>
+        private void ReportTypeTreeError(Exception error)
+        {
+            cbMaterType.SelectedIndex = -1;
+            MessageBox.Show(tvMaterType, "材料类型加载失败，请重新选择。\r\n" + error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -340,7 +404,12 @@
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/Public/GetWZJExt?authCode={1}", XXJLoginedInfos.ObtainData_Address, type));
             webRequest.Method = "GET";
             webRequest.Headers.Add("x-requested-with", string.Format(@"{0}", name));
-            return new StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream()).ReadToEnd();
+            //在后台线程中执行，这里不能访问控件
+            using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
